Speech tips reveal their text at one fixed pace, so a line with several sentences runs together with no beat between them. Let each panel set an optional extra wait after a sentence ends. Panels that don't set it must keep today's timing.

After each reveal step, Update sets showWordTime back to showOneWordTime, whatever character has just appeared. The only pacing control is therefore that single interval, and raising it to give sentences room also slows every letter. With showOneWordTime at 0.1 and the text "Hi! Go", the wait after "!" is 0.1 seconds, exactly the same as after "H". What is missing is a separate wait that applies only where a sentence stops.

I add a public sentencePause field next to showOneWordTime, so it can be tuned per panel in the same way, and it defaults to 0. The extra time goes onto showWordTime right after the normal reset, because that countdown already decides when the next step happens; a second timer or a coroutine would have to be kept in step with it. The marks are both the ASCII and the full-width sentence ends plus the ellipsis character. Commas are left out, since the aim is a beat between sentences. With sentencePause at 0.5, "Hi! Go" now waits 0.6 seconds after "!" and still 0.1 after the other characters.

Runs of marks need care. In "No... go" a pause on every dot would make the ellipsis crawl, so the pause applies only when the next character is not another mark: the first two dots wait 0.1 and the third waits 0.6. The check runs after wordIndex++, so the character just shown is at wordIndex - 1, and the next one is read only if wordIndex is below word.Length. A step that takes a tag together with the character after it leaves that character at wordIndex - 1, so a mark straight after a tag counts too. A dot inside a number such as "3.5" also pauses; I accept that for an opt-in setting.

With the default of 0 the added time is zero, so existing panels keep their pace. The final mark does not delay completion, because wordIndex has already reached the end before any pause is added. The comment at the top says characters come every showOneWordTime seconds, so it has to mention the pause as well. Tests should pin the unchanged pace at 0, the longer wait after "!" in "Hi! Go", the single pause in "No... go", and a text ending in a mark counting as finished as soon as that mark is shown.

@@ -1,6 +1,7 @@
 /*
  * One-time speech tip. Show reads the desc and works out the speaker's name. Update reveals one
- * more character every showOneWordTime seconds. IsFinishShow and SetFinishText let the caller
+ * more character every showOneWordTime seconds, and waits sentencePause longer after the end of a
+ * sentence. IsFinishShow and SetFinishText let the caller
  * check whether the reveal is done or jump to the full text.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// Seconds between reveal steps, so the default of 1 shows one character per second.
     /// </summary>
     public float showOneWordTime = 1;
+
+    /// <summary>
+    /// Extra seconds to wait after the end of a sentence, on top of showOneWordTime. 0 adds no wait.
+    /// </summary>
+    public float sentencePause = 0;
+    private const string SentenceEnds = ".!?。！？…";
+
     private float showWordTime = 0;
 
     private string word;
@@ -114,6 +122,12 @@
                 txtWalk.text = word.Substring(0, wordIndex + 1);
                 wordIndex++;
                 showWordTime = showOneWordTime;
+                // wordIndex is now the next character. A run such as "..." or "?!" pauses once,
+                // after its last mark.
+                bool isEnd = SentenceEnds.IndexOf(word[wordIndex - 1]) >= 0;
+                bool runGoesOn = wordIndex < word.Length && SentenceEnds.IndexOf(word[wordIndex]) >= 0;
+                if (isEnd && !runGoesOn)
+                    showWordTime += sentencePause;
             }
 
         }
